The example picks the interior with Random.Shared, so two runs with the same moon and interiors can land in different interiors. That makes a particular pick impossible to reproduce, whether to demonstrate it or to look into what the loading view shows for it. The command line should accept an optional seed that makes the weighted pick repeatable. Runs without a seed should keep their current random behaviour.

Main rolls the interior with `Random.Shared.Next(pool.Sum(r => r.rarity))` and then walks the pool, subtracting each rarity until the roll drops below zero. The weighting works, but the only source of randomness is the shared generator, which is seeded differently in every process. The argument loop knows `--fail` and `--retries`, and it treats any other word after the moon as an error unless it has '=' after its first character. Today, "Vow A=X:100 B=Y:50 --seed 7" sets `wrong` at "--seed", because the moon is already taken. It then sets it again at "7", prints the usage line and returns 1. No run can fix the outcome of the pick.

I want a `--seed N` option that works like `--retries`. It takes the next argument, and a missing or non-integer value sets `wrong`, so the existing usage path handles it. I parse it in one expression, `seeded = i + 1 < args.Length && int.TryParse(args[++i], out seed)`, and then `wrong |= !seeded`. I keep a separate `seeded` flag rather than a sentinel value of `seed`, because any int, including 0 and negative numbers, is a valid seed for `new Random(int)`. A failed parse leaves `seeded` false, but `wrong` is set too, so Main never reaches the roll with a half-parsed seed. If `--seed` appears twice, the last value wins, the same as a repeated `--retries`.

At the roll I pick the generator: `seeded ? new Random(seed) : Random.Shared`. The rest of the pick stays as it is. I could have seeded all of the randomness in the run, but the plugin and the generation coroutine probably do not use this generator at all. The interior pick is the only random choice that Main makes, so a local generator keeps the change confined to it. The empty-pool case still behaves the same: the sum is 0, `Next(0)` returns 0 on a seeded instance just as on `Random.Shared`, nothing matches, and Main reports that no interior can be picked.

With the new lines, "Vow A=X:100 B=Y:50 --seed 7" parses to moon Vow, two rated interiors, 0 retries and seed 7. The roll becomes `new Random(7).Next(150)`, which gives the same value on every run, so the same interior is printed after "Picked:" each time. The repeat holds as long as the pool comes back in the same order, which it probably does, since LethalLevelLoader builds it from the interiors in the order they were registered. "Vow A=X:100" without `--seed` behaves exactly as before. "--seed" with nothing after it, or "--seed x", prints the usage line and returns 1. The usage string has to list the new option, and the comments on the argument loop and on the pick need to mention it so they stay accurate.

A test should run Main twice with the same seed and interiors and check that both runs print the same "Picked:" line. It should also check that a missing or malformed seed value returns 1. None of the members that Install, Load, Lobby, Call or View expose change, so the callers in the tests keep working unchanged.

@@ -30,7 +30,7 @@
 internal static class Program
 {
     private const string Usage =
-        "usage: dotnet run --project example -- <moon> <FlowName=Display Name[:rarity]>... [--retries N] [--fail]";
+        "usage: dotnet run --project example -- <moon> <FlowName=Display Name[:rarity]>... [--retries N] [--seed N] [--fail]";
 
     /// <summary>
     /// Set by Load; Call invokes every message on this instance.
@@ -40,17 +40,19 @@
     private static int Main(string[] args)
     {
         string moon = null;
-        int retries = 0;
-        bool fail = false, wrong = false;
+        int retries = 0, seed = 0;
+        bool fail = false, wrong = false, seeded = false;
         var interiors = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
-            // "--retries" takes the next argument, and wrong is set if that argument is missing or
-            // not an integer. Any argument with '=' after its first character is an interior. The
-            // first other word is the moon, and a second one is an error. For example, "Vow
-            // A=B:100 --retries 2" gives moon Vow, one interior and 2 retries.
+            // "--retries" and "--seed" each take the next argument, and wrong is set if that
+            // argument is missing or not an integer. Any argument with '=' after its first
+            // character is an interior. The first other word is the moon, and a second one is an
+            // error. For example, "Vow A=B:100 --retries 2 --seed 7" gives moon Vow, one interior,
+            // 2 retries and seed 7.
             if (args[i] == "--fail") fail = true;
             else if (args[i] == "--retries") wrong |= !(i + 1 < args.Length && int.TryParse(args[++i], out retries));
+            else if (args[i] == "--seed") wrong |= !(seeded = i + 1 < args.Length && int.TryParse(args[++i], out seed));
             else if (args[i].IndexOf('=') > 0) interiors.Add(args[i]);
             else if (moon == null) moon = args[i];
             else wrong = true;
@@ -82,8 +84,10 @@
         // The pick is weighted: each entry subtracts its rarity from roll, and the first to take
         // it below zero wins. With rarities 100 and 50, a roll of 120 becomes 20 and then -30, so
         // the second is picked. An empty pool sums to 0, Next(0) gives 0 and nothing matches, so
-        // pick is null.
-        int roll = Random.Shared.Next(pool.Sum(r => r.rarity));
+        // pick is null. With --seed the roll comes from a Random made from that seed, so the same
+        // seed and interiors give the same pick on every run; without it Random.Shared decides.
+        Random random = seeded ? new Random(seed) : Random.Shared;
+        int roll = random.Next(pool.Sum(r => r.rarity));
         ExtendedDungeonFlowWithRarity pick = pool.FirstOrDefault(r => (roll -= r.rarity) < 0);
         if (pick == null)
         {
